Standardizing a column that holds the same value in every row does not reliably give zeros. With 2 in every row the result is 0, but with 0.1 in three rows every result is -1, because rounding in the mean is mistaken for real spread. The answer for a constant feature should not depend on which number happens to be repeated. Any column with one repeated finite value should come out as zeros, whatever the value or the number of rows. Columns whose values really differ must keep exactly the results they have today, and the input must stay untouched.

The present code works column by column. It sums the values, divides by `count` to get `average`, takes `std` as the square root of `diffSummation / count`, and stores both in the parallel arrays `averages` and `standardDeviations`. When the output is written, each value is centered and then divided by the deviation, unless that deviation is exactly 0, in which case the centered value is kept. That guard is meant to catch constant columns, and its comment says so.

The guard only works if the deviation of a constant column really comes out as 0, and that depends on the mean being computed without error. Adding the same double several times and dividing by the count can land one step away from the original value. Every row then has the same tiny non-zero difference from the mean, the deviation has the size of that difference, and dividing one by the other gives 1 or -1, or very nearly so. Rounding noise is blown up to a full standard deviation.

Three rows of 0.1 show it. The sum is 0.30000000000000004 and a third of that rounds to 0.10000000000000002, so each centered value is about -1.39e-17. The deviation is about 1.39e-17, the zero check does not fire, and all three rows become -1. Three rows of 2 sum to 6, average to exactly 2, and become 0. Under the new lines both columns are recognised as constant while they are being summed, get their own value as mean and 0 as deviation, and give 0 in every row.

I want the decision to rest on the data and not on a quantity derived from it. While summing, I compare each value with the one in the first row; if all are equal, the column is constant by definition and there is no need to compute a mean or a deviation at all. The repeated value is the exact mean, so subtracting it gives exactly 0 for any finite number.

The obvious smaller step is to replace the comparison with 0 by a tolerance. I don't like that here, because a sensible threshold depends on the magnitude of the column, and any threshold can flatten a feature with a small but genuine spread. Another option is a running update of mean and squared deviations, which stays exact for constant input. It would also change the order of operations for every other column and could shift their last digits. The equality check leaves the arithmetic for varying columns alone, so 2, 4, 6 still has mean 4, deviation about 1.633, and gives about -1.22 for the 2.

Since this reworks how column figures are produced, I also separate the two jobs that `Standardize` does now. `ComputeStatistics` goes through the columns and returns one `ColumnStatistics` per column, and `Standardize` builds the new rows from those. The mean and deviation of a column are only meaningful together, so holding them in one small struct is clearer than two arrays that share an index. The rule for a zero deviation moves into `ToZScore`, next to the division it protects.

That rule has to stay, and not only for the constant columns. Values can differ by so little that their squared differences underflow to 0, and then the deviation is 0 although the column is not constant. Today such a column keeps its centered values, and it still does. The existing comment claims that a zero deviation means all values equal the mean, which is not quite true, so I word it to cover both situations.

Non-finite input deserves a thought because of the equality test. NaN is not equal to itself, so a column containing it is never treated as constant and still ends up as NaN through the ordinary path. A column filled with the same infinity does count as constant, but subtracting infinity from itself gives NaN, which is also what the present lines give. A single row is trivially constant and yields 0 as before. One more case improves: two rows of 1e308 overflow the sum to infinity today and end in NaN, whereas they now become zeros.

The shape contract does not move. The first row still sets the column count, reading `items[0]` still throws on an empty input, and the result rows are still freshly allocated with that same width, now taken from `statistics.Length`. The cluster report settings view model constructs `Standardization` without arguments, and neither the constructor nor the signature of `Standardize` is affected, so nothing there has to follow.

A test should pin down 0.1 in three rows giving exactly 0 in each, beside a column of 2, 4, 6 in the same input, so that a constant feature and a varying one are checked together. For the varying column I would compare against the plain formula without a tolerance, since identical results are part of the promise. Cases for a single row and for a column containing NaN are worth having too, along with a check that the input arrays keep their values.

@@ -1,7 +1,7 @@
 /*
  * Standardizes each column to a z-score: first mean and population standard deviation are computed
  * per column, then every value becomes (value − mean) / deviation, written into newly allocated
- * rows so the input arrays are left unchanged.
+ * rows so the input arrays are left unchanged. A column of one repeated value becomes zeros.
  */
 using System;
 
@@ -33,25 +33,35 @@
         }
 
         /// <summary>
-        /// Performs standardization
+        /// Computes the mean and the population standard deviation of each column
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
-        private static double[][] Standardize(double[][] items)
+        private static ColumnStatistics[] ComputeStatistics(double[][] items)
         {
             // The first row's length sets the column count and is used for every row, so an empty
             // input throws when items[0] is read.
             var numberOfComps = items[0].Length;
-            var averages = new double[numberOfComps];
-            var standardDeviations = new double[numberOfComps];
+            var statistics = new ColumnStatistics[numberOfComps];
             var count = items.Length;
 
             for (var j = 0; j < numberOfComps; j++)
             {
+                var first = items[0][j];
+                var isConstant = true;
                 double summation = 0.0;
                 foreach (var vector in items)
                 {
                     summation += vector[j];
+                    isConstant &= vector[j] == first;
+                }
+
+                // The computed mean of equal values can be off by a rounding step, which would look
+                // like a tiny spread, so the repeated value itself is used as the mean.
+                if (isConstant)
+                {
+                    statistics[j] = new ColumnStatistics(first, 0.0);
+                    continue;
                 }
 
                 var average = summation / count;
@@ -66,27 +76,60 @@
                 // 1.633.
                 var std = Math.Sqrt(diffSummation / count);
 
-                standardDeviations[j] = std;
-                averages[j] = average;
+                statistics[j] = new ColumnStatistics(average, std);
             }
 
+            return statistics;
+        }
+
+        /// <summary>
+        /// Performs standardization
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static double[][] Standardize(double[][] items)
+        {
+            var statistics = ComputeStatistics(items);
             var standardized = new double[items.Length][];
             for (var i = 0; i < items.Length; i++)
             {
                 var vector = items[i];
-                standardized[i] = new double[numberOfComps];
+                standardized[i] = new double[statistics.Length];
 
-                for (var j = 0; j < numberOfComps; j++)
+                for (var j = 0; j < statistics.Length; j++)
                 {
-                    var centered = vector[j] - averages[j];
-                    // A zero deviation means every value in the column equals its mean, so the
-                    // centered value (0) is kept instead of dividing by zero; otherwise 2 in the
-                    // example column becomes (2 − 4) / 1.633 ≈ −1.22.
-                    standardized[i][j] = standardDeviations[j] == 0 ? centered : centered / standardDeviations[j];
+                    standardized[i][j] = statistics[j].ToZScore(vector[j]);
                 }
             }
 
             return standardized;
         }
+
+        /// <summary>
+        /// The mean and the population standard deviation of one column.
+        /// </summary>
+        private struct ColumnStatistics
+        {
+            private readonly double _mean;
+            private readonly double _deviation;
+
+            public ColumnStatistics(double mean, double deviation)
+            {
+                _mean = mean;
+                _deviation = deviation;
+            }
+
+            /// <summary>
+            /// Converts a value of the column to its z-score.
+            /// </summary>
+            public double ToZScore(double value)
+            {
+                var centered = value - _mean;
+                // The deviation is zero for a constant column, or when the spread is so small that
+                // its squares underflow; the centered value is then kept instead of dividing by
+                // zero. Otherwise 2 in the column 2, 4, 6 becomes (2 − 4) / 1.633 ≈ −1.22.
+                return _deviation == 0 ? centered : centered / _deviation;
+            }
+        }
     }
 }
